The detail box on the hall-of-fame screen can mix two members. When it is refreshed for a newly selected member before that member's detail is available, the name goes blank while the previous member's guild, icon and 3D models stay beside the new member's flag. An old icon also survives when the new one cannot be found, and an old flag survives when nobody is selected. The box should only ever describe the current selection: name, icon and flag straight away, guild and models once the detail is there, and nothing left over from before.

ResetUI takes the hall-of-fame data and an optional member detail that defaults to null, so refreshing the box without a detail is a supported call. The trouble is that the fields describing the member are not all refreshed under the same condition. The name is emptied on every call, but it is only filled again inside the branch that requires a detail. The guild name and the icon are touched only inside that branch, and the flag is updated whenever a member is selected. Each piece follows its own rule, and the rules disagree as soon as the selection moves.

The summary above the method already shows a conflict. It says the flag and the name are taken from the selected member whenever one exists. That is true of the flag, but not of the name, because the assignment from m_strLoginID sits inside the detail branch. The same summary openly says that guild name, icon and models change only when a detail is passed, which is exactly how they come to belong to somebody else.

Take a concrete sequence. Member "alpha" is shown with a detail whose guild is "Red", and with icon ID 7. The selection then moves to "beta", icon ID 9, and ResetUI runs without a detail. Today mName becomes empty, mGuildName is still "Red", mIconTex is still the image for 7, mTexNational is beta's flag, and alpha's models are not removed. With the new behaviour mName is "beta", mIconTex is the image for 9, the flag is beta's, mGuildName is empty and the old models are gone.

There is a second path to a stale icon, and it happens even when a detail is passed. If m_nIconID is not 0 but GetIconData returns null, the inner condition fails and nothing is assigned. The else that sets mIconTex to null belongs to the outer condition, so it does not run. Going from icon 7 to an ID 9 that has no data therefore leaves the image for 7 in place. After the change the field is already null when the lookup happens, so a failed lookup means no icon.

The flag has the mirror problem. It is assigned only when m_SelectedHallOfFameMain is not null, with no other branch, so losing the selection leaves the last flag on the box next to an empty name. All three gaps have one cause: values are overwritten when a replacement turns up, but they are not cleared when none does.

I want to split the data by where it comes from. Name, icon and flag all live on the selected member, so they belong together and need no detail at all. I put them in one private method, ResetSelectedMemberInfo, which first empties the three fields, returns if nobody is selected, and otherwise fills them. The guild name really does come from the detail, so it stays in the detail branch, with a plain reset to empty at the top of ResetUI.

I considered simply adding an else to the detail branch that blanks the guild and the icon. That would stop the mixing, but it would also hide a name and an icon that are already known, and leave the flag alone on an otherwise empty box. It would not help with the missing icon data either. Clearing first and then filling covers every path with less branching, and it makes the summary's statement about the name true instead of weakening it.

An empty guild line and the localized fallback text must remain distinct. The text from SOURCECODE_2108 is used when a detail has arrived and its guild name is empty, which says something about the member. Without a detail the guild is simply unknown, so showing that text would be a claim the client cannot back up. That is why the reset uses string.Empty and the fallback keeps its present condition.

The models need the same treatment. At the moment DelModels and SetModels both sit behind the detail check, so alpha's character would keep standing beside beta's name. I move DelModels out so that it runs on each call, and leave SetModels conditional and still after it. The visible cost is an empty stage until the detail comes, which I prefer to the wrong character. DelModels already runs ahead of the very first SetModels today, so it probably copes with having nothing to remove, but that is worth checking in the manager.

Drawing has to follow. The flag is drawn without any condition, and mTexNational can now go back to null after having held a texture. I don't want to rely on DrawInfo accepting null, so the flag is drawn only when there is one. The icon already has a state where mIconTex is null, namely an icon ID of 0, so its drawing probably handles that. An empty guild name is an ordinary string for the font call, just as the empty name is now.

Callers that pass a detail for a selected member with valid icon data get the same name, guild, icon, flag and models as before. The record counts are still copied from the hall-of-fame data, and the signature of ResetUI does not change. What a caller will notice is confined to the call without a detail, the failed icon lookup and the missing selection. The summary has to be rewritten, since its first sentence stops being true.

A test should pin down the sequence rather than single calls, because a fresh box hides the problem. It should show one member with a detail, select another and refresh without one, then check name, icon, flag, guild and that the models were deleted. A second case passes a detail for a member whose icon ID has no data and expects no icon. A third clears the selection and expects an empty name, no icon and no flag, with drawing still working. Passing beta's detail afterwards should bring in the guild and the models.

@@ -41,15 +41,17 @@
 	}
 
 	/// <summary>
-	/// Guild name, icon and models change only when a detail is passed. The flag and the name are
-	/// taken from the selected member whenever one exists. Before the first call,
-	/// mConditionMaxCount is 0, so Draw skips the record rows.
+	/// Name, icon and flag follow the selected member on every call and are empty when none is
+	/// selected. Guild name and models come from the detail and are cleared when none is passed, so
+	/// the box never mixes two members. Before the first call, mConditionMaxCount is 0, so Draw
+	/// skips the record rows.
 	/// </summary>
 	public void ResetUI( NetMessage.HOLE_OF_FAME_DATA aHOLE_OF_FAME_DATA, NetMessage.HOLE_OF_FAME_MEMBER_DETAIL aHOLE_OF_FAME_MEMBER_DETAIL = null )
 	{
 		DelChild();
 		
-		mName				= string.Empty;
+		// Stays empty until a detail supplies it, so the previous member's guild is not kept.
+		mGuildName			= string.Empty;
 		mHOLE_OF_FAME_MEMBER_DETAIL = aHOLE_OF_FAME_MEMBER_DETAIL;
 
 		if (mHOLE_OF_FAME_MEMBER_DETAIL != null)
@@ -64,30 +66,10 @@
 			{
 				mGuildName	= lGuildName;
 			}
-
-			if (Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain != null)
-			{
-				mName		= Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain.m_strLoginID;
-			}
-
-			// 캐릭터 아이콘 있을 때 없을 때 나눠서,
-			if (Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain != null && Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain.m_nIconID != 0)
-			{
-				if (Singleton<IconManager>.Instance.GetIconData(Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain.m_nIconID) != null)
-				{
-					mIconTex = Singleton<IconManager>.Instance.GetIconData(Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain.m_nIconID).m_IconImg;
-				}
-			}
-			else
-			{
-				mIconTex = null;
-			}
-		}
-		// 국가 텍스쳐
-		if (Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain != null)
-		{
-			mTexNational		= TaiManager.Instance.GetCountryFlag( Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain.m_strNatinalCode );
-		}
+		}
+
+		// Name, icon and flag depend only on the selection, so they are set without a detail too.
+		ResetSelectedMemberInfo();
 		
 		// Four labelled rows are drawn, but the whole fameRecord array is copied. Draw reads
 		// mConditionValue[i+1], so entries 1 to 4 are displayed and the array needs at least five
@@ -102,12 +84,12 @@
 		}
 
 		//3D Model
+		// DelModels runs on every call, so the previous member's models never stand next to
+		// another member's name. New ones are set only when a detail is passed.
+		Singleton<HallOfFameManager>.Instance.DelModels();
 		if( mHOLE_OF_FAME_MEMBER_DETAIL != null )
 		{
 			// 전당 캐릭터 세팅
-			Singleton<HallOfFameManager>.Instance.DelModels();
-			// DelModels runs first, so the previous member's models are removed before the new
-			// ones are set.
 			Singleton<HallOfFameManager>.Instance.SetModels(mHOLE_OF_FAME_MEMBER_DETAIL);
 		}
 	}
@@ -147,7 +129,10 @@
 		}
 
 		// 국가 텍스쳐
-		TextureMgr.Instance.DrawInfo( mTexNational, new Vector2( mRect.x + 90 * SCALE, mRect.y + 8 * SCALE ), new Vector2( 0.35f, 0.35f ), Color.white, TextureMgr.AlignOPT.LEFT_TOP );
+		if (mTexNational != null)
+		{
+			TextureMgr.Instance.DrawInfo( mTexNational, new Vector2( mRect.x + 90 * SCALE, mRect.y + 8 * SCALE ), new Vector2( 0.35f, 0.35f ), Color.white, TextureMgr.AlignOPT.LEFT_TOP );
+		}
 
 
 		// 아이콘 텍스쳐
@@ -157,6 +142,38 @@
 		}
 
 		base.Draw( mat );
+	}
+
+	/// <summary>
+	/// Takes name, icon and flag from the selected member. All three are cleared first, so nothing
+	/// of the member shown before is left when nobody is selected or the icon data is missing.
+	/// </summary>
+	private void ResetSelectedMemberInfo()
+	{
+		mName				= string.Empty;
+		mIconTex			= null;
+		mTexNational		= null;
+
+		var lSelected		= Singleton<HallOfFameManager>.Instance.m_SelectedHallOfFameMain;
+		if (lSelected == null)
+		{
+			return;
+		}
+
+		mName				= lSelected.m_strLoginID;
+
+		// 국가 텍스쳐
+		mTexNational		= TaiManager.Instance.GetCountryFlag( lSelected.m_strNatinalCode );
+
+		// 캐릭터 아이콘 있을 때 없을 때 나눠서,
+		if (lSelected.m_nIconID != 0)
+		{
+			var lIconData	= Singleton<IconManager>.Instance.GetIconData(lSelected.m_nIconID);
+			if (lIconData != null)
+			{
+				mIconTex	= lIconData.m_IconImg;
+			}
+		}
 	}
 
 	public override void onDestroy()
